The avatar picker shows a row of outfits, but only the arrows can move it, one place per press. A press made during the slide is dropped, so reaching an outfit two places away means waiting and pressing again. Please let a player tap any avatar in the row to bring it to the centre. A button on an avatar should be able to call MoveToSlot with that avatar's child index. Tapping the centre avatar, or tapping while the confirm pop-up is open, should do nothing. The arrows should behave exactly as they do now.

Today the only ways to move the row are MoveLeft and MoveRight. Each checks isAnimating, sets it, changes currAvatar by one with a wrap at its end of list_MathlingOutfits, aims avatarParent_TweenPos at 500 or -500, and starts MoveAnim. That coroutine plays the tween, waits out its duration, rebinds the outfits, snaps the row back and clears the flag. Nothing accepts a target, so an outfit that the player can already see cannot be chosen directly.

The cost shows when the wanted outfit is two places away. The first press claims isAnimating for the whole slide, and a second press during it fails the check and is lost. The player has to wait for the row to settle and then press again. The avatars themselves are the obvious thing to tap, so I want a public entry point that takes a child index and works out the direction and distance.

The child index is a natural argument, because each avatar is a child of avatar_Parent and the children keep their places while only the sprites on them are rebound. The centre is child 2, so the signed distance is slot minus 2: child 1 is one step left, child 4 is two steps right. A button on a given child can therefore always pass the same number, whatever outfit that child happens to show.

For a distance of two, the tempting way is one long slide to 1000 or -1000. I decide against it. The row is rebound only after the tween ends, so a double slide would leave two places empty on the trailing side until the snap, and the picker would stop looking endless. Running the existing slide twice, with a rebind between, keeps every slide the same as an arrow press. It takes two tween durations, which I accept for a move of twice the distance.

That makes MoveAnim the right home for the repetition. It takes a signed number of slots, and for each one it picks the direction, advances currAvatar with the wrap, sets the tween's target and runs the sequence it already has. The flag stays set across all the slides and is cleared once at the end, so no other action can slip in between the first and the second. The arrows then only claim the flag and ask for -1 or 1, and the wrap and the sign of the slide live in one place instead of two mirrored ones.

Take four outfits with currAvatar at 0. Under the present lines MoveLeft sets currAvatar to 3 and slides to 500; under the new lines a distance of -1 gives -1, which wraps to 3, and the target is -500 times -1, again 500. With currAvatar at 3, MoveRight gives 0 and a slide to -500 both before and after. The index still changes as soon as the arrow is pressed, because a coroutine runs up to its first yield when it is started.

Now take MoveToSlot(4) from currAvatar 0 with the same four outfits. The distance is 2, so the first slide moves the index to 1 and the second to 2, each toward -500. MoveToSlot(0) has distance -2 and goes 0, 3, 2, each toward 500. Both end on outfit 2, which is right, since with only four outfits the two outer children probably show the same one. At present neither request can be made at all; the nearest equivalent is two separate arrow presses with a wait between them.

Some calls must do nothing. Child 2 is already centred, so starting a coroutine for it has no point. An index with no matching child has no avatar to centre, and ignoring it suits a value typed into a button's settings. The open pop-up matters more: PopUp_Submit_Open dresses the pop-up mathling once, and SubmitAvatar later reads currAvatar, so a move in between would submit something other than what was confirmed. I guard the new call against that and leave the arrows' own conditions alone, since their behaviour is meant to stay.

MoveLeft and MoveRight keep their names and take no arguments, which matters because the scene's arrow buttons are wired to them by name. MoveAnim is private, so its new parameter should concern nobody outside. The header comment speaks of an action waiting out its tween, and that needs the plural now. The avatars still need buttons that pass their index, and that wiring belongs to the scene, not to this class.

A test should pin down that each arrow still moves one outfit and wraps at its end, that MoveToSlot(3) matches MoveRight, and that MoveToSlot(0) and MoveToSlot(4) land two outfits away in their directions. It should also check that a press between the two slides is ignored, that input works again afterwards, and that the centre child, an index such as 5 with five children, and an open pop-up all leave the row still. Replaying the tween straight after ResetToBeginning is probably safe, because consecutive arrow presses already do the same, but the two-slot case is worth watching once in the running scene.

@@ -2,7 +2,7 @@
  * Runs a carousel avatar picker in which the children of avatar_Parent show outfits around
  * currAvatar. The arrows slide the row and then rebind the sprites, and a confirm pop-up leads to
  * submitting the centre outfit and loading the Hub scene. The private isAnimating flag serialises
- * the steps: each action sets it, waits out its tween and clears it, so input during a tween is
+ * the steps: each action sets it, waits out its tweens and clears it, so input during a tween is
  * dropped. A circle blocker tween reveals the screen at start and covers it again before a scene
  * load.
  */
@@ -90,47 +90,65 @@
         if (!isAnimating)
         {
             isAnimating = true;
-            if (currAvatar > 0) currAvatar--;
-            else currAvatar = list_MathlingOutfits.Count - 1;
-
-            // Sliding the row right by 500 brings the left neighbour into the centre slot;
-            // MoveRight slides left for the same reason.
-            avatarParent_TweenPos.to = new Vector2(500,
+            StartCoroutine(MoveAnim(-1));
+        }
+    }
+
+    public void MoveRight()
+    {
+        if (!isAnimating)
+        {
+            isAnimating = true;
+            StartCoroutine(MoveAnim(1));
+        }
+    }
+
+    /// <summary>
+    /// Brings the outfit shown by the given child of avatar_Parent to the centre, for taps on the
+    /// avatars themselves. The centre child (2) and an index without a child do nothing.
+    /// </summary>
+    public void MoveToSlot(int slot)
+    {
+        if (slot < 0 || slot >= avatar_Parent.childCount || slot == 2) return;
+
+        // With the pop-up open, a move would change the outfit that is being confirmed.
+        if (!isAnimating && !popUp_ConfirmAvatar.activeSelf)
+        {
+            isAnimating = true;
+            StartCoroutine(MoveAnim(slot - 2));
+        }
+    }
+
+    // Negative slots move to the left neighbours, positive ones to the right, one slide per slot.
+    IEnumerator MoveAnim(int slots)
+    {
+        while (slots != 0)
+        {
+            int direction = slots > 0 ? 1 : -1;
+            slots -= direction;
+
+            currAvatar += direction;
+            if (currAvatar < 0) currAvatar = list_MathlingOutfits.Count - 1;
+            else if (currAvatar >= list_MathlingOutfits.Count) currAvatar = 0;
+
+            // Sliding the row right by 500 brings the left neighbour into the centre slot, and
+            // sliding it left brings the right one.
+            avatarParent_TweenPos.to = new Vector2(-500 * direction,
                     avatarParent_TweenPos.transform.localPosition.y);
 
-            StartCoroutine(MoveAnim());
-        }
-    }
-
-    public void MoveRight()
-    {
-        if (!isAnimating)
-        {
-            isAnimating = true;
-            if (currAvatar < list_MathlingOutfits.Count - 1) currAvatar++;
-            else currAvatar = 0;
-
-            avatarParent_TweenPos.to = new Vector2(-500,
-                    avatarParent_TweenPos.transform.localPosition.y);
-
-            StartCoroutine(MoveAnim());
-        }
-    }
-
-    IEnumerator MoveAnim()
-    {
-        // Taken from the current position, which is the resting spot again after each earlier
-        // ResetToBeginning.
-        avatarParent_TweenPos.from = avatarParent_TweenPos.transform.localPosition;
-        avatarParent_TweenPos.PlayForward();
-
-        yield return new WaitForSeconds(avatarParent_TweenPos.duration);
-
-        // Outfits are rebound for the new currAvatar before the row snaps back to from, so the
-        // centre again shows the chosen outfit and the carousel seems endless.
-        SetUpAvatarParent(currAvatar);
-
-        avatarParent_TweenPos.ResetToBeginning();
+            // Taken from the current position, which is the resting spot again after each earlier
+            // ResetToBeginning.
+            avatarParent_TweenPos.from = avatarParent_TweenPos.transform.localPosition;
+            avatarParent_TweenPos.PlayForward();
+
+            yield return new WaitForSeconds(avatarParent_TweenPos.duration);
+
+            // Outfits are rebound for the new currAvatar before the row snaps back to from, so the
+            // centre again shows the chosen outfit and the carousel seems endless.
+            SetUpAvatarParent(currAvatar);
+
+            avatarParent_TweenPos.ResetToBeginning();
+        }
 
         isAnimating = false;
     }
